Failures around the achievements file and the counters are hard to diagnose. When the saved file is shorter than expected, loading reads past its end. The only trace is an index-out-of-range exception in the log, with no path and no line count. Lines that are neither "0" nor "1" are ignored without a word. Load and save failures are logged as plain messages with no file path.

Passing a counter type outside the counter array fails deep inside with a bare array error. It should instead fail at once with an ArgumentOutOfRangeException that names the bad type and the valid range.

Loading the saved flags walks k from 1 up to list.Length and reads lines[k] without checking how many lines the file has. The file that saveState writes always has list.Length lines, with a blank line 0, so a normal round trip works. A truncated or hand-edited file does not. Once k reaches lines.Length, the indexer throws IndexOutOfRangeException, and the catch hands it to Debug.Log. The flags read before the throw stay set, so the result is right. What reaches the log, though, is a generic array-bounds exception that says nothing about which file was short or by how much. The current doc comment even describes this throw as the expected path.

I want the loop bounded by the smaller of the two lengths, with an explicit warning when the file is short. The flags that get set must not change, because the constructor relies on loadState filling in whatever is saved. Take a file of 10 lines with line 3 set to "1". Today k runs 1 to 9, sets list[3], then throws at k = 10, and the log shows only the array error. With the change, k runs 1 to 9, list[3] is set the same way, and a warning says the file has 10 lines, expected 26, and entries 10 to 25 are not loaded. An empty file gives 0 lines. I clamp the lower number in that message to 1 so it never reports entry 0, which the list leaves null anyway.

Unrecognised line contents are the second quiet case. Only "1" sets a flag, and anything else leaves the entry locked. That must stay, because loading must never clear or invent a flag. But a line like "1 " or "true" is almost certainly damage, and today it vanishes without a trace. I log a warning naming the line number and its content when a line is neither "0" nor "1", and the entry stays locked as before. I deliberately do not trim or accept other spellings. That would change what loads from existing files, which the task does not ask for.

Both catch blocks currently call Debug.Log(ex). A failed read or write of persistent data is an error, not an informational line, so I switch to Debug.LogError and prefix the message with what was being done and the achivsPath. Without the path, a permissions or storage problem on a device is hard to tie to this file. The exception text is still appended, so nothing from the old log line is lost. The save is still dropped on failure, as the saveState comment says. I only amend that comment to say the failure is logged as an error with the path.

The other weak spot is incCurrentVal. It indexes currentPlayerStats[type] directly, so a type of 15 or −1 throws a bare IndexOutOfRangeException from inside the class. The caller gets no hint that its type code was the problem. The doc comment already says type must be from 0 to 14. I make that contract explicit: a type outside 0 to currentPlayerStats.Length − 1 throws ArgumentOutOfRangeException with parameter name "type", the actual value, and a message giving the range. The check runs before the counter is touched or checkAchive runs, so a bad call leaves every counter and flag unchanged. For incCurrentVal(15, 1), today's result is "Index was outside the bounds of the array"; afterwards it is an ArgumentOutOfRangeException for type 15 stating the range 0 to 14.

That exception type is the one caller-visible difference, so I name it in the doc comment. Every valid call behaves exactly as before. The game passes Achive.TYPE_LIVE_TIME and similar codes, and the tests pass TYPE_BONUS_SPEED and TYPE_KILL_TOTAL, all inside the array. Their counters, flags and the canGetAchives gate are untouched. I use currentPlayerStats.Length rather than a literal 14, so the message stays right if the array is ever resized.

I considered letting loadState rethrow or reset the file on damage, but the constructor calls it unconditionally. A throw there would break both menu and gameplay construction. Logging and continuing is the behaviour callers already depend on. I also left checkAchive alone: its loop reads only indices 1 to 11, within both arrays, and has no error path worth changing.

Tests should pin down four things. A 10-line file with line 3 set to "1" must load list[3] as ready without throwing out of the constructor. A line holding "2" must leave its entry locked. incCurrentVal with 15 or −1 must throw ArgumentOutOfRangeException whose ParamName is "type", while currentPlayerStats stays all zero. The existing round-trip test covering list[3] and list[1] must keep passing unchanged.

@@ -86,11 +86,17 @@
 		}
 		
 		/// <summary>
-		/// type must be an index from 0 to 14. For example, ten calls of
+		/// type must be an index from 0 to 14; any other value throws ArgumentOutOfRangeException
+		/// naming the value and the valid range, before any counter changes. For example, ten calls of
 		/// incCurrentVal(Achive.TYPE_KILL_TOTAL, 1) bring counter 9 to 10, which unlocks the first
 		/// entry.
 		/// </summary>
 		public void incCurrentVal(int type, int val) {
+			if ( type < 0 || type >= currentPlayerStats.Length ) {
+				throw new ArgumentOutOfRangeException("type", type,
+					"Achievement counter type must be from 0 to " + (currentPlayerStats.Length - 1) + ".");
+			}
+			
 			currentPlayerStats[type] += val;		
 			
 			if ( canGetAchives ) checkAchive();			
@@ -127,30 +133,42 @@
 		
 		/// <summary>
 		/// Lines match list entries by index, and only "1" changes a flag, so loading can set flags
-		/// but never clears them. A file with fewer than 26 lines makes lines[k] throw; the catch
-		/// logs it and keeps the flags read so far.
+		/// but never clears them. A file with fewer than 26 lines sets only the entries it has and
+		/// logs a warning with the path and line count; a line that is neither "0" nor "1" is
+		/// logged and leaves its entry locked. Read failures are logged as errors with the path.
 		/// </summary>
 		public void loadState() {
 			try {
 				if ( File.Exists(achivsPath) ) {
 					string[] lines = File.ReadAllLines(achivsPath);
 
-					for ( int k = 1; k < list.Length; k++ ) {
+					if ( lines.Length < list.Length ) {
+						Debug.LogWarning("Achievements file " + achivsPath + " has " + lines.Length +
+							" lines, expected " + list.Length + "; entries " + Math.Max(lines.Length, 1) +
+							" to " + (list.Length - 1) + " are not loaded.");
+					}
+
+					int count = Math.Min(lines.Length, list.Length);
+
+					for ( int k = 1; k < count; k++ ) {
 						string isReady = lines[k];
 
 						if ( isReady == "1" ) {
 							list[k].ready = true;
+						} else if ( isReady != "0" ) {
+							Debug.LogWarning("Achievements file " + achivsPath + " line " + k +
+								" is \"" + isReady + "\", expected \"0\" or \"1\"; entry stays locked.");
 						}
 					}
 				}	
 			}catch(System.Exception ex) {
-		    	Debug.Log(ex);
+		    	Debug.LogError("Could not load achievements from " + achivsPath + ": " + ex);
 		  	}
 		}
 		
 		/// <summary>
 		/// Writes every flag each time, so the file always matches the whole list. Any exception is
-		/// logged and the save is dropped.
+		/// logged as an error with the file path and the save is dropped.
 		/// </summary>
 		public void saveState() {
 			try {
@@ -169,7 +187,7 @@
 				// save to Documents
 				File.WriteAllLines(achivsPath, lines);
 			}catch(System.Exception ex) {
-		    	Debug.Log(ex);
+		    	Debug.LogError("Could not save achievements to " + achivsPath + ": " + ex);
 		  	}
 		}
 	}
